A one-shot animation can only be played once. When it reaches its last frame it stays there for good, so showing the same effect again means building a new object. Frames also only ever run upwards, so an effect that appears cannot be made to disappear by running the same frames in reverse.

Let a caller start an existing animation over at any moment and choose whether it runs forwards or backwards, both for single runs and for loops. Code that never asks for this must see the same frames and timing as today. Please also correct the comment on how many calls a coin run takes.

The class counts update calls in delay and moves index one step whenever delay has reached maxdelay. Both update methods share that scheme and differ only in what happens once index is no longer below maxIndex: UpdateTillEnd returns true and leaves index where it is, while UpdateContinuous puts index back to start_index. The constructor sets index to start_index once, and nothing in UpdateTillEnd ever brings it back.

That is the first gap. With the coin values, maxdelay 2 and frames 1 to 7, index arrives at 7 and UpdateTillEnd can do nothing further except report the end again on every third call. The only existing way back to frame 1 on the same object is to call UpdateContinuous until it wraps, which is an accident of two methods sharing state and not something I want callers to lean on.

The second gap is direction. The only step in either method is index++, and the only limit tested is maxIndex. The frame range is already known at both ends, so running from maxIndex down to start_index needs no new data, only a remembered direction and the mirrored limit. I keep that as a bool field, backwards, which defaults to false so that a freshly constructed animation runs as it does now.

For the public side I want one method, RestartAnimation, that takes the direction, sets index to the first frame of that direction and clears delay. The constructor can call it with false in place of its own assignment, so there is a single place that defines what the beginning of a run is. With backwards false the first frame is start_index and delay is 0, which is the state a new object has today.

I considered rewinding automatically when UpdateTillEnd returns true. That would save the caller a call, but it changes what is on screen: a caller that keeps drawing after the end currently gets the last frame, and would suddenly get the first one. A direction parameter on the constructor is not enough either, because it leaves the replay problem alone and forces a second object for the reverse run. An explicit restart leaves both decisions with the caller and leaves existing behaviour alone.

The stepping itself should not be written out four times, once per method and direction. I put it in a private NextFrame that returns false and leaves index untouched when the run is at its last frame, and otherwise moves one step. I keep the limits as inequalities, index >= maxIndex forwards and index <= start_index backwards, because the forward one is the exact opposite of the present index < maxIndex test. UpdateTillEnd then returns true when NextFrame fails, and UpdateContinuous goes to FirstFrame in the same situation. A looping animation therefore wraps to maxIndex when it runs backwards, which the comment there has to say.

Take a new coin driven by UpdateTillEnd. Under the present lines calls 3, 6, 9, 12, 15 and 18 each advance a frame, so frame 7 is reached on call 18, and call 21 is the first to return true. The new lines give the same numbers going forwards. The existing comment claims 21 calls to reach frame 7, which confuses arriving at the frame with reporting the end, so I correct it while I am rewording it for both directions.

Now the same coin after that run. Today three more calls give false, false, true with index still 7. With the new method, RestartAnimation(true) right after the true result leaves index at 7, so nothing jumps on screen; the third call after it moves to 6, the eighteenth reaches 1 and the twenty-first returns true. RestartAnimation(false) instead puts index at 1 and repeats the forward run. Under UpdateContinuous, the twenty-first call of a backward run sets index to 7 again.

Clearing delay matters when a restart comes between steps. If one more UpdateTillEnd call has been made after the end, delay is 1, and without the reset the first coin frame of the new run would last two calls when it should last three. Restarting in the middle of a run is allowed too, and it jumps to the first frame of the chosen direction; continuing from the current frame in the other direction would be a different feature. An animation whose start_index and maxIndex are equal simply stays on its one frame in both directions.

A test should pin down the forward coin sequence, with index 7 at call 18 and the first true at call 21, then the mirrored backward sequence after a restart, a restart made while delay is not zero, and the wrap to 7 in a backward loop. The existing public methods keep their signatures, so callers should not need to change. The base class StaticThing probably has no member with one of the new names, but that still has to be checked.

@@ -3,7 +3,8 @@
  * frame number. The constructor picks the frame range and the speed from the animation name, and
  * the "coin" case also sets the prefix and the texture. Each frame lasts maxdelay+1 update calls.
  * UpdateTillEnd plays through once and reports when it reaches the end. UpdateContinuous loops
- * back to the first frame instead. Draw builds the name for the current frame and draws that entry
+ * back to the first frame instead. RestartAnimation begins a new run, forwards or backwards, for
+ * either of them. Draw builds the name for the current frame and draws that entry
  * from ScreenManager._sprites.
  */
 using System;
@@ -23,6 +24,10 @@
         int maxIndex;
 
         int delay;
+        /// <summary>
+        /// False runs from start_index up to maxIndex, true from maxIndex down to start_index.
+        /// </summary>
+        bool backwards = false;
         /// <summary>
         /// Any name other than "logo" or "coin" keeps this default of 3, so each frame lasts four
         /// calls.
@@ -55,21 +60,52 @@
                     break;
             }
 
-            index = start_index;
+            RestartAnimation(false);
+        }
+
+        /// <summary>
+        /// Begins a new run in the given direction. It may be called at any time, also in the
+        /// middle of a run, and always jumps to the first frame of that direction.
+        /// </summary>
+        public void RestartAnimation(bool _backwards)
+        {
+            backwards = _backwards;
+            // Cleared so that the first frame gets its full maxdelay+1 calls.
+            delay = 0;
+            index = FirstFrame();
+        }
+
+        int FirstFrame()
+        {
+            return backwards ? maxIndex : start_index;
+        }
+
+        /// <summary>
+        /// Moves one frame in the current direction. Returns false and leaves index alone when the
+        /// run is already at its last frame.
+        /// </summary>
+        bool NextFrame()
+        {
+            bool at_last = backwards ? index <= start_index : index >= maxIndex;
+            if (at_last)
+            {
+                return false;
+            }
+
+            index += backwards ? -1 : 1;
+            return true;
         }
 
         public Boolean UpdateTillEnd(){
-            // For "coin", maxdelay 2 and frames 1 to 7 mean 21 calls to reach frame 7. After that,
-            // true is returned on every third call and false on the calls between.
+            // For "coin", maxdelay 2 and frames 1 to 7 mean 18 calls to reach the last frame of a
+            // run in either direction. Call 21 is the first to return true. After that, true is
+            // returned on every third call and false on the calls between, until a restart.
             if(delay < maxdelay)
             {
                 delay++;
             }else{
                 delay = 0;
-                if (index < maxIndex)
-                {
-                    index++;
-                }else
+                if (!NextFrame())
                 {
                     return true;            
                 }
@@ -87,14 +123,11 @@
             else
             {
                 delay = 0;
-                if (index < maxIndex)
+                if (!NextFrame())
                 {
-                    index++;
-                }
-                else
-                {
-                   // Wraps back to the first frame, so the loop never ends.
-                   index = start_index;
+                   // Wraps back to the first frame of the current direction, so the loop never
+                   // ends. Backwards, that is maxIndex.
+                   index = FirstFrame();
                    
                 }
             }
